Checking "Aplicar facultativo" on the manual reinsurance form immediately overwrites the facultative and quota-share values for risks and coverages. There is no prompt, so a stray click rewrites the distribution. The quota-share box does ask first. But if the user answers No, that box stays checked, and asking again takes two clicks: one to clear it and one to check it again. Both boxes should ask for confirmation before recalculating. Answering No should leave the box cleared, so the next click asks again and the box never looks checked when nothing was applied.

Today the two checkbox handlers behave differently. `ckbActualizaCuotaParte_CheckedChanged` returns when the box is being cleared. Otherwise it shows a Yes/No prompt titled "Administrador" and recalculates only on Yes. `ckbAplicarFaculativo_CheckedChanged` also returns when cleared, but otherwise goes straight into the work. It calls the facultative update, then the facultative coverage update, then both quota-share updates, using the Ext variants for extraterritorial policies. It then rebuilds the observer list, notifies with `APLICAR_FACULTATIVO` and refreshes the participation view. Nothing stands between the click and those writes to `_reaseguro`.

The second problem is in the quota-share handler. When the user answers No, the method does nothing and the box stays checked. The screen then claims a recalculation that never happened. The only way back to the prompt is to click once to clear the box, which the handler ignores, and click again. For example, the user checks the box and answers No: the box shows checked and no values change. The next click clears it silently, and only the third click asks again.

I want both handlers to follow one rule: ask first, act only on Yes, and clear the box on No. The prompt call is currently written inline with the title and button settings. A second copy would be one more place to keep in step, so I move it into a small private method, `ConfirmaRecalculo`. It takes the message text and returns true only for `DialogResult.Yes`. The quota-share handler keeps its exact message and title, so what that user sees does not change.

In the quota-share handler I keep the existing `if` block and only swap its condition for the helper call. That way the recalculation body does not need re-indenting. The No path becomes an `else` that sets `ckbActualizaCuotaParte.Checked = false`. In the facultative handler, the work is not wrapped in a block. An early exit right after the existing `Checked` guard is the least intrusive option: on No it clears `ckbAplicarFaculativo` and returns before any `Actualizar...` call. The facultative prompt gets its own wording, "¿Desea aplicar los valores del contrato facultativo?", in the same Spanish style as the quota-share text.

I also considered leaving the facultative box without a prompt and only fixing the stuck-checked state of the quota-share box. That would keep the inconsistency the doc comment openly points out ("Unlike the quota-share box…"). The facultative action is the more destructive of the two, because it runs four updates and the coverage updates run even when there are no coverages. That is the stronger reason to confirm it. I also decided against showing the prompt and then restoring the old values, since neither handler keeps a snapshot to restore from.

Re-entry needs care. Setting `Checked = false` inside the handler most likely raises `CheckedChanged` again. The second call finds the box unchecked and returns at the first guard, so it shows no prompt and does no work. If the control does not raise the event on a programmatic change, the result is the same. On Yes the box stays checked, exactly as today, so a user who applied a change can still see that it was applied. Both doc comments need rewording, because the facultative one would otherwise still say "Unlike the quota-share box" and "with no confirmation".

Here is how the two cases work out afterwards. The user checks "Aplicar facultativo" on an extraterritorial policy. Today the four Ext updates run at once, the observers are notified and the participation grid refreshes. Now the prompt appears first. Yes gives exactly today's result. No runs none of the updates, sends no notification and leaves the box unchecked. For the quota share, answering No now leaves the box unchecked, and the very next click shows the prompt again, instead of on the third click.

A test should pin down several things. On No, neither handler calls any `Actualizar...` method or `Notify`, and the box ends up unchecked. On Yes, the same calls happen in the same order as before. Clearing the box, whether by the user or by the handler itself, never shows a prompt. The quota-share message text must stay the same.

@@ -17,15 +17,14 @@
     {
         /// <summary>
         /// Acts only when the box becomes checked and the user confirms. Clearing it recalculates
-        /// nothing.
+        /// nothing. Declining the confirmation clears the box again so the next click asks anew.
         /// </summary>
         private void ckbActualizaCuotaParte_CheckedChanged(object sender, EventArgs e)
         {
             if (!ckbActualizaCuotaParte.Checked)
                 return;
 
-            DialogResult result = MessageBox.Show("¿Desea recalcular los valores del contrato cuota parte?", "Administrador", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (result == DialogResult.Yes)
+            if (ConfirmaRecalculo("¿Desea recalcular los valores del contrato cuota parte?"))
             {
                 // Extraterritorial policies use the Ext variants. Coverages are recalculated only
                 // when the policy has any, in both branches.
@@ -55,16 +54,29 @@
                 // Refreshes the participation view after the observers have been updated.
                 ActualizaParticipacion();
             }
-        }
-
-        /// <summary>
-        /// Unlike the quota-share box, this applies at once with no confirmation. It runs whenever
-        /// the box becomes checked.
+            else
+            {
+                // Clearing the box re-enters this handler, which returns at the check above, so
+                // nothing is recalculated and the next click asks again.
+                ckbActualizaCuotaParte.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Like the quota-share box, this applies only after the user confirms. It runs whenever
+        /// the box becomes checked; declining clears the box again and changes no values.
         /// </summary>
         private void ckbAplicarFaculativo_CheckedChanged(object sender, EventArgs e)
         {
             if (!ckbAplicarFaculativo.Checked)
                 return;
+
+            if (!ConfirmaRecalculo("¿Desea aplicar los valores del contrato facultativo?"))
+            {
+                // Clearing the box re-enters this handler, which returns at the check above.
+                ckbAplicarFaculativo.Checked = false;
+                return;
+            }
 
             // Facultative values are updated first and quota share is recalculated after them.
             // Coverage updates run even when there are no coverages.
@@ -92,6 +104,16 @@
             _reaseguro.Notify();
 
             ActualizaParticipacion();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a recalculation with the form's usual Yes/No prompt. Returns
+        /// true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmaRecalculo(string mensaje)
+        {
+            DialogResult result = MessageBox.Show(mensaje, "Administrador", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return result == DialogResult.Yes;
         }
 
         private DataTable CargaDistribucion()
